The material panel of the xx view shows one drop-down per texture slot, but picking a texture there changes nothing. The material keeps its old slot name, so switching materials and back shows the old value again, the texture's gray "unused" marking stays wrong, and the renderer never changes. An emptied slot also cannot be filled again. Choosing a texture in a slot should write that slot of the shown material, and pressing Delete or Backspace on a slot should empty it. Texture usage marks, later renames and removals, and the 3D view should all see the change.

Today the slot combo boxes only display. The constructor makes one DropDownList combo per slot index, fills each with every TextureInfo, and registers the combo in each texture's viewItems. setMaterialView first sets every combo's SelectedIndex to -1 and then selects the item whose name equals mat[i].name. No handler is attached to any combo. When the user picks a texture, the combo shows it, but mat[i].name is untouched. The next setMaterialView, for example after reselecting the material, restores the old slot name or a blank. The only ways a slot name changes now are indirect: RemoveTextures empties matching slots, and opTextureApply and opImageReplace rename matching slots together with the texture.

This gap is real, because RemoveTextures turns slots into empty names. Once a texture is removed, the material slots that used it can never point at a texture again from this view, even after a replacement is added through opImageAdd. The class header already claims the view edits "the texture names held in material slots". Direct editing of a slot is the piece that is missing.

I want a user selection in a slot combo to write the texture's name into that slot of loadedMaterialInfo. I also want Delete or Backspace on a combo to empty the slot, which is the same state RemoveTextures leaves behind. When a texture is assigned, the extension bytes in the slot's unknown field should be rewritten through changeMatTexUnknown, just as the rename paths do. When a slot is cleared, the unknown bytes stay as they are, matching what RemoveTextures does when it empties a slot.

For the event I choose SelectionChangeCommitted rather than SelectedIndexChanged. setMaterialView sets SelectedIndex and SelectedItem itself, and SelectedIndexChanged would fire on each of those calls, writing slots while the view is merely loading a material. SelectionChangeCommitted fires only on user action, so no suppression flag is needed. Disabled combos, meaning those beyond the shown material's slot count or all of them when no material is shown, raise neither event, so an out-of-range slot cannot come from the UI.

To find which slot a combo stands for, I use Array.IndexOf on matTexNameCombo with the sender. That array is exactly the "slot i uses combo i" mapping already documented on the field. I considered storing the index in the combo's Tag. However, Utility.RemoveViewItems and Utility.UpdateViewItems probably inspect the view items registered in viewItems, including these combos, so I would rather not put anything new on them. The array lookup needs nothing from the combo itself.

The real work goes into two public methods. They are public because the existing tests drive the view through public operations such as opImageAdd and opImageReplace, and a test for this feature should be able to do the same without simulating a click. The lower one changes one slot of a given material. It validates the slot index and that the texture belongs to this xx's texture section. It writes the name and the extension bytes, logs the change, and returns whether anything actually changed. The upper one is the operation. It requires a shown material, calls the lower one, and only on a real change rebuilds the cross-reference tables, recolors the texture list and reloads the renderer. Afterwards it calls setMaterialView again, so a rejected choice does not stay displayed in the combo. It follows the file's pattern: FormatException is logged as a plain message, and anything else goes to Safety.ReportError.

Rebuilding the tables is the part that matters most. crossRefTextureMaterials decides which materials RemoveTextures, opTextureApply and opImageReplace touch. RemoveTextures's own comment says it uses crossRefTextureMaterials "as it stands". If a slot is set to b.bmp without updating the tables, a later rename of b.bmp would not visit that material, and the slot would be left naming a texture that no longer exists. Both tables can shift: the material table through the slot itself, and the mesh table through every submesh that uses this material. So I rebuild everything with recreateCrossRefs(false), which clears and refills the existing dictionaries from the parser, instead of patching counts by hand. Patching would mean tracking whether the old name still occurs in another slot of the same material, and which frames still reach it through other materials. The full rebuild is cheap next to the renderer reload that follows it. After the rebuild, adjustTextureListViews sets the gray marks again.

The renderer must reload because it builds its materials from the slot names. rendererRefresh, which unloads the xx and loads the checked meshes again, is what the existing slot-changing paths already use. I skip the reload when the chosen name equals the current one. That way, re-picking the texture already shown costs nothing, and no log line claims a change that did not happen.

Here is an example. Take a material "mat1" with two slots, "a.bmp" and "", and textures a.bmp and b.bmp, where nothing names b.bmp. Today, choosing b.bmp in combo 1 leaves mat1's second slot as "", b.bmp stays gray, and the combo reverts to blank the next time mat1 is shown. With the change, the second slot becomes "b.bmp" and its unknown becomes the bytes of "bmp" followed by one zero byte. crossRefMaterialTexturesCount for b.bmp becomes 1, so b.bmp is drawn in WindowText. The log reads "Material mat1 slot 1: (none) -> b.bmp", and the renderer reloads.

A second example: with the same material, pressing Delete on combo 0 sets the first slot to "". If no other material and no mesh reaches a.bmp, both its counts drop to 0 and it turns gray. The log reads "Material mat1 slot 0: cleared a.bmp". Pressing Delete again on the now-empty slot finds the name already empty, so nothing is logged or reloaded; only setMaterialView runs.

Several edge cases need care. A slot outside 0..mat.Count-1, which is only reachable through the public method, throws FormatException with the material name and slot number, and that exception is reported as a message. A texture that is not in this xx's textureSection is rejected the same way, since a slot naming an outside texture would match no table key and show blank. One case is legal: the same texture in two slots of one material. recreateCrossRefs already counts a material once per texture through its Contains check. With the DropDownList style, pressing arrow keys on a closed combo commits each step, so each step reloads the renderer. I accept this; it matches the cost of an ordinary pick. For Delete and Backspace I set e.Handled so the key does nothing else on the combo.

Beyond the combo wiring and the two methods, the comments need to stay true. The class header should say that the slot combos write slots directly. The loadedMaterialInfo field doc should say it is the material the combos write. The matTexNameCombo doc should say that a combo's position in the array is the slot it writes. Nothing a caller uses today changes: the constructor signature, opImageAdd, opImageReplace and getTextureFromLoadedImageItem behave as before.

A test should load an xx whose material has an empty slot and set that slot to an existing texture through the public operation. It should then assert three things: the slot name, the unknown bytes for a ".bmp" name, and that a following RemoveTextures of that texture empties the slot again, which proves the tables were rebuilt. A second test should clear a slot with null and check the name is empty while the unknown bytes are unchanged. A third should confirm that an out-of-range slot leaves the material untouched.

@@ -6,6 +6,8 @@
  * that name it. Every UI item made for a model object is added to that object's viewItems, which
  * the remove and rename paths depend on. Each edit changes the parser data, then rebuilds the
  * affected views and tables, and reloads the renderer when a material slot name changed.
+ * Picking a texture in a slot combo, or pressing Delete or Backspace on it, writes that slot of
+ * the shown material directly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,14 @@
 		private TextureInfo loadedTextureInfo = null;
 		/// <summary>
 		/// The material shown in the material panel; it is used to refresh the combo boxes when a
-		/// texture this material names is renamed or removed.
+		/// texture this material names is renamed or removed, and it is the material whose slots
+		/// the combo boxes write.
 		/// </summary>
 		private MaterialInfo loadedMaterialInfo = null;
 		/// <summary>
 		/// Slot i of the shown material uses combo i, and the length is the largest slot count
-		/// among the materials at construction.
+		/// among the materials at construction. A combo's position in this array is the slot it
+		/// writes when the user picks or clears a texture.
 		/// </summary>
 		private ComboBox[] matTexNameCombo;
 		/// <summary>
@@ -90,6 +94,10 @@
 			{
 				matTexNameCombo[i] = new ComboBox();
 				matTexNameCombo[i].DropDownStyle = ComboBoxStyle.DropDownList;
+				// SelectionChangeCommitted fires only for user choices, so setMaterialView can set
+				// the selection without writing the slot back.
+				matTexNameCombo[i].SelectionChangeCommitted += new EventHandler(matTexNameCombo_SelectionChangeCommitted);
+				matTexNameCombo[i].KeyDown += new KeyEventHandler(matTexNameCombo_KeyDown);
 				panelMatTex.Controls.Add(matTexNameCombo[i]);
 				// Every combo lists every texture and is registered in that texture's viewItems.
 				foreach (TextureInfo tex in xx.textureSection.children)
@@ -432,6 +440,38 @@
 		}
 
 		/// <summary>
+		/// Writes the picked texture into the slot this combo stands for.
+		/// </summary>
+		private void matTexNameCombo_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			int slot = Array.IndexOf(matTexNameCombo, sender);
+			TextureInfo tex = ((ComboBox)sender).SelectedItem as TextureInfo;
+			if (slot < 0 || tex == null)
+			{
+				return;
+			}
+			opMaterialTextureSet(slot, tex);
+		}
+
+		/// <summary>
+		/// Delete or Backspace empties the slot this combo stands for.
+		/// </summary>
+		private void matTexNameCombo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+			{
+				return;
+			}
+			int slot = Array.IndexOf(matTexNameCombo, sender);
+			if (slot < 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			opMaterialTextureSet(slot, null);
+		}
+
+		/// <summary>
 		/// Bold marks the box as edited by the user, and the apply operations rename only when the
 		/// box is bold.
 		/// </summary>
@@ -558,6 +598,82 @@
 			}
 
 			return materialRefresh;
+		}
+
+		/// <summary>
+		/// Writes one slot of the shown material: a texture sets the slot to its name, null empties
+		/// the slot. Only a real change rebuilds the cross-ref tables, recolors the texture list and
+		/// reloads the renderer. The combos are reset from the material afterwards, so a rejected
+		/// choice does not stay shown.
+		/// </summary>
+		public void opMaterialTextureSet(int slot, TextureInfo tex)
+		{
+			try
+			{
+				if (loadedMaterialInfo == null)
+				{
+					Report.ReportLog("Select a material to change its textures");
+					return;
+				}
+				if (SetMaterialTexture(loadedMaterialInfo, slot, tex))
+				{
+					// The tables decide which materials later renames and removals touch, and the
+					// mesh table reaches frames through this material, so both are rebuilt.
+					recreateCrossRefs(false);
+					adjustTextureListViews();
+					rendererRefresh();
+				}
+				setMaterialView(loadedMaterialInfo);
+			}
+			catch (FormatException ex)
+			{
+				Report.ReportLog("Error setting material texture: " + ex.Message);
+				setMaterialView(loadedMaterialInfo);
+			}
+			catch (Exception ex)
+			{
+				Safety.ReportError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the slot of mat to the name of tex, or to an empty name when tex is null, and
+		/// rewrites the slot's extension bytes when a texture is set; a cleared slot keeps its
+		/// bytes, as in RemoveTextures. Returns false when the slot already carries that name.
+		/// Leaves the cross-ref tables, the list colors and the renderer to the caller.
+		/// </summary>
+		public bool SetMaterialTexture(MaterialInfo mat, int slot, TextureInfo tex)
+		{
+			if (slot < 0 || slot >= mat.Count)
+			{
+				throw new FormatException("Material " + mat.name + " has no texture slot " + slot);
+			}
+			xxParser xx = (xxParser)loadedSubfileXX.Tag;
+			// Only this xx's own textures may be named; any other name would match no table key
+			// and show blank in the combo.
+			if (tex != null && !xx.textureSection.children.Contains(tex))
+			{
+				throw new FormatException("The texture " + tex.name + " isn't part of this xx");
+			}
+
+			MaterialTexture matTex = mat[slot];
+			string oldName = matTex.name;
+			string newName = tex == null ? string.Empty : tex.name;
+			if (oldName == newName)
+			{
+				return false;
+			}
+			matTex.name = newName;
+			if (tex != null)
+			{
+				changeMatTexUnknown(mat, slot, newName);
+				Report.ReportLog("Material " + mat.name + " slot " + slot + ": " + (oldName == string.Empty ? "(none)" : oldName) + " -> " + newName);
+			}
+			else
+			{
+				Report.ReportLog("Material " + mat.name + " slot " + slot + ": cleared " + oldName);
+			}
+			return true;
 		}
 
 		private void opTextureApply()
